Asking a structure for its flooded cells before it has been checked, or for its distance to a point while it has no atoms, fails with a generic runtime exception that says nothing about the structure or the mistake. Both misuses should fail with an error that states what was missing and which scene the structure belongs to, so they can be diagnosed from the console. Correct calls must behave as they do now.

Two queries here have a precondition that lives only in their comments. GetFlood returns structureAnalyzerPro.flood, and its summary says the field is set only by IsValid, so an early call dereferences null and ends in a NullReferenceException. DistanceToPoint seeds min from atoms[0], so an empty list ends in an ArgumentOutOfRangeException about an index. Neither exception mentions IsValid, atoms or the scene. Someone reading the Unity console has to open the source to learn that the call came too early or that the structure was empty.

Both states look reachable. The building mode script puts a newly constructed Estructura straight into the shared list, where it probably has no atoms for a moment and has not been checked for enclosure either. I want each method to test its own precondition first and throw an InvalidOperationException. That type fits because the object is in the wrong state for the call; in DistanceToPoint the point passed in is perfectly good, so an argument exception would blame the wrong thing. The scene string goes in both messages because it is the handiest label a structure has, and the distance message also carries the point.

The tempting alternative is to return something harmless. An empty list from GetFlood would read as a flood that reached no cells, which is a different statement from no flood having been run. Running the check inside GetFlood is no better, since it takes no position to start from. For DistanceToPoint, returning zero would make an empty structure look like the nearest one, and a huge value would quietly drop it from any comparison. Both hide the mistake, whereas today the call at least stops, and I want to keep it stopping.

Take a structure in a scene called "Bosque" that has never been checked. GetFlood gives a bare null reference now; afterwards it says that the structure in scene 'Bosque' has no flood yet and that IsValid must be called first. With an empty atom list, DistanceToPoint for (3, 4) now complains about an index, and afterwards says that the structure has no atoms to measure from. With a single atom at (0, 0), the same point gives 5 before and after, because the guard is passed and the seed and loop are untouched.

The one difference a caller could notice is the exception type, so any code that catches the old types around these calls would need adjusting; I think that is unlikely, but it still has to be checked. The summaries should state the new failure alongside the precondition. Tests should pin the InvalidOperationException and the scene name in its message for both misuses, that GetFlood returns the analyzer's list once IsValid has run, and the distance of 5 for the single-atom case. I would not pin the formatting of the point, since that belongs to Vector2.

@@ -154,10 +154,20 @@
 
     /// <summary>
     /// Returns the cells from the most recent IsValid call. IsValid must run first, because the
-    /// analyzer field is set only there.
+    /// analyzer field is set only there. Without that call there is no flood to return, which is
+    /// reported as an error and not as an empty list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// IsValid has not been called on this structure.
+    /// </exception>
     public List<Flood> GetFlood()
     {
+        if (structureAnalyzerPro == null)
+        {
+            throw new InvalidOperationException(
+                "The structure in scene '" + scene + "' has no flood yet: " +
+                "call IsValid before GetFlood.");
+        }
         return structureAnalyzerPro.flood;
     }
 
@@ -223,10 +233,19 @@
 
 	/// <summary>
 	/// Returns the smallest distance from point to any atom's x,y. It reads atoms[0] first, so it
-	/// needs at least one atom.
-	/// </summary>
+	/// needs at least one atom. An empty structure has no distance, which is reported as an error.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The structure has no atoms.
+	/// </exception>
 	public float DistanceToPoint(Vector2 point)
 	{
+		if (atoms.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"Cannot measure the distance to " + point + ": " +
+				"the structure in scene '" + scene + "' has no atoms to measure from.");
+		}
 		float min = Vector2.Distance(point, new Vector2(atoms[0].GetLocation().x, atoms[0].GetLocation().y));
 		foreach (var atom in atoms)
 		{
